The tests for links and the left menu check that a page opens but mostly not where the user lands on leaving it. Going back from the club tour opened by a link is never checked, and neither is leaving Settings. A menu page that returns to the wrong screen shows up only as a failure in some later step. Check the way back for the club tour link and the ordinary menu pages, that those menu pages open a second time, and that declining to log out loses nothing. The debug page test stays as it is.

The menu test follows one pattern for most of its pages: tap an item, wait, check the title, then run back. The result of that back is never looked at. The test moves straight on to the next item, so what it pins down is the way in, and the way out is only assumed.

The assumption is not wholly untested, because the next tap looks its item up in the current screen text. After back from Support, `MenuTap(app, "Inbox]")` needs a line holding that text. If the screen were wrong, the lookup would probably fail. But it would fail under the name of Inbox, although the fault belongs to Support, and it would say nothing about which screen was showing instead.

Worse, the lookup only asks for a text. Suppose back from a page lands on some other screen that happens to carry an element ending in "Settings]". The present lines would tap it and carry on. A title check has no such loophole, since the menu's own title, "== LeftSideMenu", is already used in the sign-out test.

Two places have no indirect check at all. Settings is the last step of the menu test, so nobody ever leaves it. And in the link test, back from the club tour is followed by another link, which can be run from any screen. If that back landed on "== LoginPage" rather than "== DashboardPage", the present lines there would still go on to the next link without a word.

I want one small step that goes back, waits, and checks the title of what shows. `BackTo` does that and takes the expected title as an argument. I considered remembering the first line of the screen before opening a page and comparing it afterwards, which needs no argument. I prefer the explicit title, because it reads as a statement of where the user should be, and a wrong starting screen cannot quietly become the expected one.

On top of it sits `MenuVisit`, which taps a menu item, checks the page, and returns to the menu. It goes through `MenuTap` and not `Tap`, because the menu ignores a second tap that comes too soon, and a helper meant to be called several times in a row is just where that would bite. It also takes optional texts the page must show, so Scan and learn keeps its "[camera 1: scanning]" check within the same call. The optional texts are compared before going back, while the page is still up.

Take the club tour in the menu as an example. Say back from it closes the menu too and leaves "== DashboardPage". Under the present lines the next thing to happen is `MenuTap(app, "Settings]")`, and the complaint, if any, is about Settings. With the new step, the visit to the club tour itself fails, expecting "== LeftSideMenu" and finding "== DashboardPage". When all is well both versions pass, so the gain is in what a failure says and in the cases that slip through today.

In the first round Welcome packet does not go through the combined helper. Its address check stands on its own line after the title check, and I see no reason to disturb it. It only needs its bare back replaced with the checked one. The items that hand over to the browser open no page in the app, so there is nothing to go back from; there I check that the menu is still showing once the last of them has been tapped.

Opening a page once also leaves a gap of its own. A page that closes badly, or a menu item that stays disabled after its first use, passes a single visit. So after the first round I go through the menu pages again in the same session: Support, Inbox, Scan and learn, Welcome packet, Club tour and Settings. Doing this at the end of the existing test saves another sign-in, and it depends on the first round having happened, so it belongs there. Welcome packet and Club tour sit under My account and My club, which are already open by then. The second round does not tap those two again, since a tap might well fold them, and so it also pins that they stay open across the visits.

The link kept until sign-in deserves the same care. The test sees the video open and `PendingLink` become null, and stops there. Going back should show the dashboard, and because `BackTo` waits first, a video opened a second time would be caught by the title. I check `PendingLink` once more after that, so the claim that the link is opened once rests on more than the moment right after opening. That the dashboard lies beneath the video in this case is my inference from how the home state takes over after sign-in, and the first run has to confirm it.

The sign-out test has a related hole around the No answer. It checks that the menu shows again and then goes on to Yes, after which the store and the cached probe are expected to be empty. If No already cleared them, every later assertion would still hold. Checking between the two answers that the store still holds "OAuthRefreshToken", that "signing-out-probe" still exists and that the state is not `LoggedOutState` ties the clearing to the Yes. I also check that the question itself is gone, and visit the Inbox, so that staying signed in means a menu that works and not just a title.

For the store I look for the token's name and do not compare the whole file before and after. The app may legitimately write to it in between, for instance to renew a token, and an exact comparison would then fail for no good reason. The probe has no such trouble, because its one-hour expiry rules out its vanishing by itself within the test.

The last part of that test signs in again and stops at the dashboard and the new refresh token. A menu left over from the old session would go unnoticed, so I open it once more and visit Inbox and Settings. It is the same tap on element 1 that opens the menu earlier in this test, and the dashboard has just been checked by title, so the number should hold.

The extra waits are the only change to the rhythm of the existing steps. Where the tests ran a bare back, they now wait after it, and where the next tap is a `MenuTap`, that waits again before tapping. That costs a little time and makes the screen more settled, not less. No existing expectation is dropped: each title checked today is still checked, either directly or through the helper, with the same text. The comment at the top also gets a sentence on the two new helpers, since it already explains what `Tap` and `MenuTap` require.

@@ -4,6 +4,9 @@
  * environment. Printed captures console output around a single command, so browser hand-offs
  * ("[phone] open ...") can be asserted. Tap and MenuTap look up an element number in the current
  * screen text before tapping, so each must follow a step that has left the wanted screen showing.
+ * BackTo and MenuVisit cover the way back too: they leave a page and check the title of the screen
+ * that shows then, so a page that returns to the wrong place fails under its own name and not in a
+ * later step.
  * The tests also read shared state through Dependencies (state machine, cache, services). The
  * class is in the "app" collection, so xUnit runs it in turn with the other classes of that
  * collection rather than in parallel.
@@ -62,6 +65,31 @@
             return Tap(app, text);
         }
 
+        /// <summary>Goes back once and checks that the screen showing then starts with the title.</summary>
+        static void BackTo(AppSession app, string title)
+        {
+            // The wait lets the page finish closing, so the title read is that of the screen that
+            // stays.
+            app.Run("back", "wait");
+            Assert.StartsWith(title, app.Screen);
+        }
+
+        /// <summary>
+        /// Opens a page from the left menu, checks its title and any texts it is to show, and goes back to the menu.
+        /// The menu must be showing, with the item's group already open.
+        /// </summary>
+        static void MenuVisit(AppSession app, string item, string title, params string[] contents)
+        {
+            // MenuTap rather than Tap, so visits can follow each other without the menu ignoring
+            // the later ones.
+            MenuTap(app, item);
+            Assert.StartsWith(title, app.Run("wait"));
+            // The texts are looked for before going back, while the page is still the screen.
+            foreach (var content in contents)
+                Assert.Contains(content, app.Screen);
+            BackTo(app, "== LeftSideMenu");
+        }
+
         [Fact]
         public void ALinkOpensTheScreenItsIntentRoutesTo()
         {
@@ -80,7 +108,8 @@
             // tour video.
             app.Run("link https://orbitgym.example/clubtour", "wait");
             Assert.StartsWith("== FullscreenVideoPage", app.Screen);
-            app.Run("back", "wait");
+            // The next link could be opened from any screen, so the way back is checked here.
+            BackTo(app, "== DashboardPage");
 
             app.Run("link https://orbitgym.example/mobile/trackactivity", "wait");
             Assert.StartsWith("== Activity", app.Screen);
@@ -119,6 +148,10 @@
             app.WaitFor("== FullscreenVideoPage");
             Assert.StartsWith("== FullscreenVideoPage", app.Screen);
             Assert.Null(Dependencies.StateMachine.PendingLink);
+            // Leaving the video shows the dashboard, as for a link opened while signed in; a link
+            // opened a second time would put the video back on the screen.
+            BackTo(app, "== DashboardPage");
+            Assert.Null(Dependencies.StateMachine.PendingLink);
         }
 
         [Fact]
@@ -134,19 +167,15 @@
             Assert.Contains("[phone] open https://orbitgym.example/terms-use", Printed(app, $"tap {app.Number("Terms of use]")}"));
             Assert.Contains("[phone] open https://www.orbitgym.example/mobileapp/FAQ", Printed(app, $"tap {app.Number("FAQ]")}"));
 
-            // MenuTap waits before tapping, since these taps follow earlier taps on the same menu
-            // closely.
-            MenuTap(app, "Get app support]");
-            Assert.StartsWith("== Support", app.Run("wait"));
-            app.Run("back");
-            MenuTap(app, "Inbox]");
-            Assert.StartsWith("== Inbox", app.Run("wait"));
-            app.Run("back");
-            MenuTap(app, "Scan and learn]");
-            Assert.StartsWith("== Scan and learn", app.Run("wait"));
-            Assert.Contains("[camera 1: scanning]", app.Screen);
-
-            app.Run("back");
+            // The browser opens outside the app, so the menu is still the screen showing.
+            Assert.StartsWith("== LeftSideMenu", app.Run("wait"));
+
+            // MenuVisit waits before tapping, since these taps follow earlier taps on the same menu
+            // closely, and checks that each page leads back to the menu.
+            MenuVisit(app, "Get app support]", "== Support");
+            MenuVisit(app, "Inbox]", "== Inbox");
+            MenuVisit(app, "Scan and learn]", "== Scan and learn", "[camera 1: scanning]");
+
             // Welcome packet is looked up only after My account is tapped; the page is expected to
             // embed the booklet URL in a web view.
             Tap(app, "My account]");
@@ -154,15 +183,28 @@
             Assert.StartsWith("== Welcome packet", app.Run("wait"));
             Assert.Contains("[web 1: https://orbitgymd8.prod.example/about-orbit-gym/welcome-booklet]", app.Screen);
 
-            app.Run("back");
+            BackTo(app, "== LeftSideMenu");
             Tap(app, "My club]");
-            MenuTap(app, "Club tour]");
-            Assert.StartsWith("== FullscreenVideoPage", app.Run("wait"));
+            MenuVisit(app, "Club tour]", "== FullscreenVideoPage");
 
             // The short row's Settings (wearables are on here; else its Workouts, the quick workouts link).
-            app.Run("back");
-            MenuTap(app, "Settings]");
-            Assert.StartsWith("== Settings", app.Run("wait"));
+            MenuVisit(app, "Settings]", "== Settings");
+
+            // A second round in the same session: having been opened and left once must not keep a
+            // page from opening again. My account and My club are not tapped again, so their items
+            // are only found if the groups have stayed open across the visits.
+            foreach (var (item, title) in new[]
+            {
+                ("Get app support]", "== Support"),
+                ("Inbox]", "== Inbox"),
+                ("Scan and learn]", "== Scan and learn"),
+                ("Welcome packet]", "== Welcome packet"),
+                ("Club tour]", "== FullscreenVideoPage"),
+                ("Settings]", "== Settings"),
+            })
+            {
+                MenuVisit(app, item, title);
+            }
         }
 
         [Fact]
@@ -184,6 +226,14 @@
             // tapped again below.
             Tap(app, "No]");
             Assert.StartsWith("== LeftSideMenu", app.Screen);
+            Assert.DoesNotContain("Are you sure you want to log out?", app.Screen);
+            // What Yes clears below must still be there after No; otherwise the checks at the end
+            // could not tell which of the two answers did the clearing.
+            Assert.IsNotType<LoggedOutState>(Dependencies.StateMachine.CurrentState);
+            Assert.Contains("OAuthRefreshToken", File.ReadAllText(store));
+            Assert.True(Dependencies.Caching.Exists("signing-out-probe"));
+            // The menu also still works, and leads back to where Log out can be tapped again.
+            MenuVisit(app, "Inbox]", "== Inbox");
             Tap(app, "Log out]");
             Tap(app, "Yes]");
             app.Run("wait");
@@ -201,6 +251,13 @@
             app.SignIn("bianca.chen@example.com", "ClassicPlus#2024");
             Assert.StartsWith("== DashboardPage", app.Screen);
             Assert.Contains("OAuthRefreshToken", File.ReadAllText(store));
+
+            // The menu works for the new sign-in as well: it opens, and its pages open and lead
+            // back to it.
+            app.Run("tap 1", "wait");
+            Assert.StartsWith("== LeftSideMenu", app.Screen);
+            MenuVisit(app, "Inbox]", "== Inbox");
+            MenuVisit(app, "Settings]", "== Settings");
         }
 
         [Fact]
